Log upload handles empty and vanished log files badly. An empty log file counts as a candidate, so it can be the only one chosen while an older file with real content stays behind. A file that disappears after being listed aborts the upload before anything is sent. Empty files should never be picked, including in the list of log file names, and a vanished file shouldn't stop the rest.

GetLogFiles collects its candidates in a list called nonEmpty, but the filter only looks at the extension and at whether the name starts with log. Nothing checks the size, so the name promises something the code does not do. This matters because two decisions rest on that list: which files are younger than maxAge, and which single file is used when none are.

Take log1.json with 400 bytes and log2.json with 0 bytes, both older than maxAge. Today both are candidates, neither is recent, and the last name in sort order wins, so the result is log2.json and the 400 useful bytes stay on the device. If log2.json is recent instead, ret already holds it, the fallback never runs, and the outcome is the same. With empty files left out of the candidates, both cases give log1.json. Two non-empty old files still give log2.json, as the comment says today.

The second weakness is in SubmitLogFiles. It sums new FileInfo(f).Length over the chosen files, and that property throws FileNotFoundException when the file no longer exists. The sum only feeds the start message, yet with three files of which one has just been removed, the exception leaves the method before that message is written and the two remaining files are not sent. Counting the missing file as 0 bytes lets the method carry on. The later attempt to open that file should then fail on its own; the per-file handling probably absorbs that already, which is worth confirming in a test.

Both places need the same answer, a length that tolerates a file being gone, so I want one small private helper for it. Checking File.Exists before reading the length would leave the same gap between the two calls, so catching the failure is the sounder choice. I catch IOException, which covers the missing file, and UnauthorizedAccessException, because the candidate filter now reads a length where it did not before and should not start throwing over a file it cannot inspect. Other exceptions still surface. I filter the candidates rather than only the fallback, since the recent-but-empty case goes wrong before the fallback is reached.

The visible consequence is that empty files drop out of everything built on this list, probably including the names offered to callers, and that a directory holding only empty logs yields no files at all. The start message then reports files=0 and bytes=0, which is accurate. Tests should pin down the old pair with an empty last file, a recent empty file beside an old full one, a directory with only empty files, and a file deleted between listing and summing. The comments on the candidates, the fallback example and the size total need to follow the new behaviour.

@@ -138,16 +138,35 @@
         return stored;
     }
 
+    /// <summary>
+    /// Length of a log file in bytes. A file can disappear after the directory was listed, so one
+    /// that is gone or cannot be inspected counts as empty.
+    /// </summary>
+    private static long GetLogFileLength(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
     private List<string> GetLogFiles(TimeSpan maxAge)
     {
         // Candidates are files in the smoke-state directory, or the persistent data path when that
-        // is null, whose names start with log and end in .json, ignoring case.
+        // is null, whose names start with log and end in .json, ignoring case. Empty files are left
+        // out, so they can neither be sent nor hide an older file that has content.
         List<string> nonEmpty = Directory.GetFiles(TuneUnityApp.SmokeState?.DirectoryPath ?? Application.persistentDataPath)
-            .Where(f => Path.GetExtension(f).ToLowerInvariant() == ".json" && Path.GetFileName(f).ToLowerInvariant().StartsWith("log")).ToList();
+            .Where(f => Path.GetExtension(f).ToLowerInvariant() == ".json" && Path.GetFileName(f).ToLowerInvariant().StartsWith("log"))
+            .Where(f => GetLogFileLength(f) > 0).ToList();
         List<string> ret = nonEmpty.Where(f => DateTime.UtcNow - File.GetLastWriteTimeUtc(f) < maxAge).ToList();
 
         // If no candidate is newer than maxAge, the file with the last name in sort order is used
-        // instead. For example, log1.json and log2.json, both too old, yield log2.json.
+        // instead. For example, log1.json and log2.json, both too old, yield log2.json, or
+        // log1.json when log2.json is empty.
         if (!ret.Any() && nonEmpty.Any())
         {
             ZContexts.Information(Log, "[LF] timestamps failed: {files}", nonEmpty.Select(f => f + ": " + (DateTime.UtcNow - File.GetLastWriteTimeUtc(f)).TotalDays));
@@ -165,8 +184,9 @@
     {
         var files = GetLogFiles(maxAge ?? TimeSpan.FromDays(3));
         int stored = 0;
-        // The total size is used only in the start log line.
-        long bytes = files.Sum(f => new FileInfo(f).Length);
+        // The total size is used only in the start log line, so a file that has gone since it was
+        // listed adds zero here instead of stopping the upload of the others.
+        long bytes = files.Sum(f => GetLogFileLength(f));
 
         ZContexts.Information(Log, "{tag:l} logs upload started files={files} bytes={bytes}", tag, files.Count, bytes);
 
